When the general ledger uses yearly budgets, the comparative income statement ignores the department chosen for the report. A report for one department prorates the yearly budgets of every department, and with the annual option it takes whichever annual budget comes first for the account and year. Monthly budgets already follow the chosen department. A report for a single department should count only that department's yearly or annual budgets, for single accounts and consolidated groups alike, and show zero where it has none. Reports not limited to one department, and all monthly figures, must stay as they are.

The form has two sources for a budget figure, and they treat the department differently. getBudgetAmtByMonth looks at options.idDept and picks rows by type and department before it sums anything. getBudgetAmtByYear takes only an account id, a year and a number of months, and its filter is entry.idCoa == idCoa && entry.yearlyAmount>0. No department reaches it, so it cannot respect one.

The annual option has the same gap in another shape. SetBudgetAmountsHandler and setBudgetAnnualTotal both use Find on type "-1" rows for the account and a year. Neither condition mentions idDept, so if an account has annual rows for several departments, the first in the list wins, whichever department the report is about. The result then depends on load order, which is worse than a plain overstatement because it can err either way.

Take an account with two yearly rows, 12000 for department 3 and 6000 for department 5, and a report for department 3 over three months. Today both rows pass the filter, the monthly shares are 1000 and 500, and the budget comes out as 3000 plus 1500, so 4500. With the department applied, only the first row counts and the result is 3000. A report with idDept 0 still gets 4500.

For the annual option, suppose both rows are type "-1" for 2024 and the one for department 5 is first in the list. A calendar-year report for department 3 starting in January 2024 reads 6000 today. It should read 12000, and with the department in the condition it does so whatever the order of the rows.

The monthly code already tells me what counts as one department. It handles 0, -1 and -2 in their own branches and treats any other value as a department id. I take that definition as it stands and put it in isSingleDeptReport, so that the monthly, prorated and annual paths all ask the same question. If a further special value ever appears, there is one place that decides whether it means a department.

I consider reusing the monthly selection outright for yearly rows, since it is the nearest model. It also filters on type, taking "-2" or "-3" rows, while the annual lookup reads type "-1" and the proration accepts any type. Applying the monthly types to yearly amounts could make valid budgets vanish from company-wide reports. So for yearly rows I add only the department test, only when the report is for a single department, and leave the type conditions alone.

That leaves the meaning of 0, -1 and -2 for yearly budgets where it is: every positive yearly row of the account counts in the proration, and the first matching annual row is used. One can argue that -2 should narrow to rows with department 0, as it does for type "-3" monthly rows. Nothing here says how yearly rows are stored for that choice, so I do not guess.

The monthly selection moves into findMonthlyBudgetRows, next to the yearly and annual lookups, so the three department rules can be read together. Its conditions are the same four: type "-3" with the given department for a single department, "-3" with department 0 for -2, every "-2" row for -1, and "-2" with department 0 for 0. The calendar and fiscal summing that follows receives the same rows in the same order, so monthly figures do not move.

The annual lookup exists twice today, once per account and once inside the consolidation loop, each with its own calendar and fiscal copy. Adding a department test to four nearly identical conditions invites one of them to drift. I put it in findAnnualBudgetRow, which works out the year first: the start year when businessYearEnd is "0", otherwise the start year plus one. A fiscal report starting in July 2023 therefore still reads the 2024 row.

SetBudgetAmountsHandler then becomes simple. Its annual branch reads the one row, and everything else is what setBudgetAmounts does already: proration from the start year with yearly budgets, monthly rows otherwise. Delegating to it means the department has to be passed in one place fewer, and the results without the annual option agree by construction.

getBudgetAmtByYear gains the department as a last parameter with a default of -1, which means not limited. The class is partial, so another part of the form may well call the method with three arguments, and such a call keeps compiling and gets the same sum. The cost is that it would also keep ignoring the department, so every call I touch here passes options.idDept explicitly. The year argument stays unused by the row filter, as today; whether yearly rows should also be matched on year is a separate question.

The consolidated variants need the same argument in their loops, in both the fiscal and the calendar version. Without it a group line would show all departments while its member accounts show one, and the statement would not add up. I know the form fills its period and year-to-date columns through these methods with options, ytdOptions and budgetOptions. I still have to check that the latter two carry the same idDept as the first, because a copy left at 0 would keep the wider figure in that column.

The visible consequence to accept is zero. A department without a yearly row of its own now shows a budget of 0 instead of somebody else's budget. That matches what monthly budgets do when no row matches. It does depend on the department being saved on yearly and annual rows, which the idDept field on BudgetTable suggests but which should be confirmed against the budget entry screen, particularly for type "-1" rows.

A test should pin the two-department case above at 3000 for department 3, 1500 for department 5 and 4500 for 0, -1 and -2. It should check that the annual lookup returns the department's row with the list in either order, and gives 0 when only another department has one. A consolidated group of two accounts should equal the sum of its accounts for the same department, under both calendar and fiscal settings. Finally, one monthly case for each kind of idDept should confirm that the moved selection still picks the rows it picks now.

@@ -3,7 +3,9 @@
  * the form already holds (budgetEntries, masterEntries, allAccountsData, depts) and from the
  * glSetUp settings. glSetUp.yearlyBudgets chooses between prorated yearly budgets and summed
  * monthly budget rows, and glSetUp.businessYearEnd chooses between calendar-year ("0") and
- * fiscal-year rules. The consolidated variants select the accounts numbered after a group account,
+ * fiscal-year rules. When options.idDept names one department, only that department's budget rows
+ * count, whether they are monthly, prorated yearly or annual.
+ * The consolidated variants select the accounts numbered after a group account,
  * up to its accountConsolidateThru, and add up the single-account helpers over them. The month
  * helpers rotate the month names to start after the fiscal year-end and count months into the
  * fiscal year.
@@ -25,43 +27,13 @@
         #region setBudgetAmtDependOnEntriesCount
 
         /// <summary>
-        /// Chooses budget rows for the account by options.idDept: 0 takes type "-2" rows with
-        /// idDept 0, -1 takes every type "-2" row whatever its department, -2 takes type "-3" rows
-        /// with idDept 0, and any other value takes type "-3" rows for that department. The rows
-        /// are then summed under the calendar or fiscal rule below.
+        /// Sums the monthly budget rows that findMonthlyBudgetRows picks for the account and
+        /// options.idDept, under the calendar or fiscal rule below.
         /// </summary>
         private decimal getBudgetAmtByMonth(long idCoa, ReportOptions options)
         {
             decimal amount = 0.0m;
-            List<BudgetTable> entries = null;
-            if (options.idDept == 0)
-            {
-                entries = budgetEntries.FindAll(delegate (BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa && entry.type == "-2" && entry.idDept == 0;
-                });
-            }
-            else if (options.idDept == -1)
-            {
-                entries = budgetEntries.FindAll(delegate (BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa && entry.type == "-2";
-                });
-            }
-            else if (options.idDept == -2)
-            {
-                entries = budgetEntries.FindAll(delegate (BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa && entry.type == "-3" && entry.idDept == 0;
-                });
-            }
-            else
-            {
-                entries = budgetEntries.FindAll(delegate (BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa && entry.type == "-3" && entry.idDept == options.idDept;
-                });
-            }
+            List<BudgetTable> entries = findMonthlyBudgetRows(idCoa, options.idDept);
             // With a calendar year ("0"), the positive monthly amounts of the matched rows whose
             // From and To month fall in the report range are summed. Zero and negative rows are
             // skipped here but not in the fiscal branch.
@@ -130,18 +102,89 @@
         }
 
         #endregion
-        /// <summary>
-        /// Prorates every positive yearlyAmount row of the account, of any type or department. Each
-        /// row's monthly share is rounded to cents before it is multiplied by numOfMonths. For
-        /// example, 1000 becomes 83.33 a month, and 3 months give 249.99, not 250.
-        /// </summary>
-        private decimal getBudgetAmtByYear(long idCoa, int year, int numOfMonths)
-        {
-            decimal amount = 0.0m;
-            List<BudgetTable> entries = budgetEntries.FindAll(delegate (BudgetTable entry)
-            {
-                return entry.idCoa == idCoa && entry.yearlyAmount>0;
-            });
+
+        #region department rule for budget rows
+
+        /// <summary>
+        /// Returns true when the report is limited to one department. 0, -1 and -2 are the
+        /// special choices of the report options; any other value is the id of a department.
+        /// </summary>
+        private bool isSingleDeptReport(long idDept)
+        {
+            return idDept != 0 && idDept != -1 && idDept != -2;
+        }
+
+        /// <summary>
+        /// The department test for yearly and annual rows. A report for one department accepts
+        /// only the rows of that department; every other report accepts all rows.
+        /// </summary>
+        private bool isBudgetRowInDept(BudgetTable entry, long idDept)
+        {
+            return !isSingleDeptReport(idDept) || entry.idDept == idDept;
+        }
+
+        /// <summary>
+        /// Chooses monthly budget rows for the account by idDept: 0 takes type "-2" rows with
+        /// idDept 0, -1 takes every type "-2" row whatever its department, -2 takes type "-3" rows
+        /// with idDept 0, and any other value takes type "-3" rows for that department.
+        /// </summary>
+        private List<BudgetTable> findMonthlyBudgetRows(long idCoa, long idDept)
+        {
+            return budgetEntries.FindAll(delegate (BudgetTable entry)
+            {
+                if (entry.idCoa != idCoa)
+                    return false;
+                if (isSingleDeptReport(idDept))
+                    return entry.type == "-3" && entry.idDept == idDept;
+                if (idDept == -2)
+                    return entry.type == "-3" && entry.idDept == 0;
+                if (idDept == -1)
+                    return entry.type == "-2";
+                return entry.type == "-2" && entry.idDept == 0;
+            });
+        }
+
+        /// <summary>
+        /// Chooses the rows to prorate: every row of the account with a positive yearlyAmount, of
+        /// any type, that passes the department test.
+        /// </summary>
+        private List<BudgetTable> findYearlyBudgetRows(long idCoa, long idDept)
+        {
+            return budgetEntries.FindAll(delegate (BudgetTable entry)
+            {
+                return entry.idCoa == idCoa && entry.yearlyAmount > 0 && isBudgetRowInDept(entry, idDept);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first type "-1" row of the account for the budget year that passes the
+        /// department test, or null if there is none.
+        /// </summary>
+        private BudgetTable findAnnualBudgetRow(long idCoa, ReportOptions options)
+        {
+            // For a fiscal year the row for the start year plus one is read. A report starting in
+            // Jul 2023 therefore reads the 2024 row.
+            int budgetYear = options.startDate.Value.Year;
+            if (!glSetUp.businessYearEnd.Equals("0"))
+                budgetYear = budgetYear + 1;
+            return budgetEntries.Find(delegate (BudgetTable b)
+            {
+                return b.idCoa == idCoa && b.type == "-1" && b.year == budgetYear
+                    && isBudgetRowInDept(b, options.idDept);
+            });
+        }
+
+        #endregion
+        /// <summary>
+        /// Prorates the rows findYearlyBudgetRows picks for the account and idDept. Without an
+        /// idDept the rows of all departments count. Each row's monthly share is rounded to cents
+        /// before it is multiplied by numOfMonths. For example, 1000 becomes 83.33 a month, and 3
+        /// months give 249.99, not 250.
+        /// </summary>
+        private decimal getBudgetAmtByYear(long idCoa, int year, int numOfMonths, long idDept = -1)
+        {
+            decimal amount = 0.0m;
+            List<BudgetTable> entries = findYearlyBudgetRows(idCoa, idDept);
             foreach (BudgetTable e in entries)
             {
                 decimal yearlyAmount = e.yearlyAmount;
@@ -282,43 +325,23 @@
 
 
         /// <summary>
-        /// With yearly budgets and the annual option, reads the yearlyAmount of the first type "-1"
-        /// row for the account, or 0 if there is none. With yearly budgets but no annual option,
-        /// prorates over numOfMonths. Otherwise it sums monthly rows.
+        /// With yearly budgets and the annual option, reads the yearlyAmount of the row
+        /// findAnnualBudgetRow picks for the account, or 0 if there is none. In every other case
+        /// the amount is that of setBudgetAmounts: prorated over numOfMonths with yearly budgets,
+        /// summed from monthly rows without them.
         /// </summary>
         private decimal SetBudgetAmountsHandler(ChartOfAccountsTable coa, int numOfMonths, ReportOptions options)
         {
             decimal amount = 0.0m;
-            if (glSetUp.yearlyBudgets)
-            {
-                if (glSetUp.useAnnualBudget)
-                {
-                    BudgetTable entry = null;
-                    if (glSetUp.businessYearEnd.Equals("0"))
-                        entry = budgetEntries.Find(delegate (BudgetTable b)
-                        {
-                            return b.idCoa == coa.id && b.type == "-1" && b.year == options.startDate.Value.Year;
-                        });
-                    else
-                    {
-                        // For a fiscal year the row for the start year plus one is read. A report
-                        // starting in Jul 2023 therefore reads the 2024 row.
-                        entry = budgetEntries.Find(delegate (BudgetTable b)
-                        {
-                            return b.idCoa == coa.id && b.type == "-1" && b.year == (options.startDate.Value.Year + 1);
-                        });
-                    }
-                    if (entry != null)
-                        amount = entry.yearlyAmount;
-                }
-                else
-                {
-                    amount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths);
-                }
-            }
-            else
-            {
-                amount = getBudgetAmtByMonth(coa.id, options);
+            if (glSetUp.yearlyBudgets && glSetUp.useAnnualBudget)
+            {
+                BudgetTable entry = findAnnualBudgetRow(coa.id, options);
+                if (entry != null)
+                    amount = entry.yearlyAmount;
+            }
+            else
+            {
+                amount = setBudgetAmounts(coa, numOfMonths, options);
             }
             return amount;
         }
@@ -330,7 +353,7 @@
         {
             decimal amount = 0.0m;
             if (glSetUp.yearlyBudgets)
-                amount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths);
+                amount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths, options.idDept);
             else
                 amount = getBudgetAmtByMonth(coa.id, options);
             return amount;
@@ -347,15 +370,15 @@
                 // 1.
                 DateTime start = GetStartOfFinancialYear(options.startDate.Value, month % 12 + 1);
 
-                amount = getBudgetAmtByYear(coa.id, start.Year, numOfMonths);
+                amount = getBudgetAmtByYear(coa.id, start.Year, numOfMonths, options.idDept);
             }
             else
                 amount = getBudgetAmtByMonth(coa.id, options);
             return amount;
         }
         /// <summary>
-        /// Sums annual type "-1" budgets over the accounts the group consolidates. The year rule is
-        /// the same as in SetBudgetAmountsHandler.
+        /// Sums annual type "-1" budgets over the accounts the group consolidates. The year and
+        /// department rules are those of findAnnualBudgetRow, as in SetBudgetAmountsHandler.
         /// </summary>
         private decimal setBudgetAnnualTotal(ChartOfAccountsTable coa,List<ChartOfAccountsTable> accounts, int numOfMonths,
             ReportOptions options)
@@ -367,17 +390,7 @@
             });
             foreach (ChartOfAccountsTable acct in masterAccounts)
             {
-                BudgetTable entry = null;
-                if (glSetUp.businessYearEnd.Equals("0"))
-                    entry = budgetEntries.Find(delegate (BudgetTable b)
-                    {
-                        return b.idCoa == acct.id && b.type == "-1" && b.year == options.startDate.Value.Year;
-                    });
-                else
-                    entry = budgetEntries.Find(delegate (BudgetTable b)
-                    {
-                        return b.idCoa == acct.id && b.type == "-1" && b.year == (options.startDate.Value.Year + 1);
-                    });
+                BudgetTable entry = findAnnualBudgetRow(acct.id, options);
 
 
               
@@ -390,7 +403,8 @@
         }
         /// <summary>
         /// Sums, for each consolidated account, either the prorated yearly budget or the summed
-        /// monthly rows. The department rule of getBudgetAmtByMonth applies to each account.
+        /// monthly rows. A report for one department counts only that department's rows, whichever
+        /// of the two applies.
         /// </summary>
         private decimal SetBudgetAmountsConsolidatedFiscal(ChartOfAccountsTable coa, List<ChartOfAccountsTable> accounts,int numOfMonths,
             ReportOptions options)
@@ -411,7 +425,7 @@
 
                 foreach (ChartOfAccountsTable acct in masterAccounts)
                 {
-                    amount =amount + getBudgetAmtByYear(acct.id, start.Year, numOfMonths);
+                    amount =amount + getBudgetAmtByYear(acct.id, start.Year, numOfMonths, options.idDept);
                 }
             }
             else
@@ -440,9 +454,9 @@
                 foreach (ChartOfAccountsTable acct in masterAccounts)
                 {
                     if (glSetUp.businessYearEnd.Equals("0"))
-                        amount =amount + getBudgetAmtByYear(acct.id, options.endDate.Value.Year, numOfMonths);
+                        amount =amount + getBudgetAmtByYear(acct.id, options.endDate.Value.Year, numOfMonths, options.idDept);
                     else
-                        amount =amount + getBudgetAmtByYear(acct.id, options.startDate.Value.Year, numOfMonths);
+                        amount =amount + getBudgetAmtByYear(acct.id, options.startDate.Value.Year, numOfMonths, options.idDept);
                 }
             }
             else
